Durations typed into the example host are turned into frames unreliably. Halves round to even, so wait 0.01 runs no frame even though the notes say only waits under 0.01 s run none, and wait 0.05 runs two frames instead of three. A huge or infinite wait never returns. A negative wait quietly does nothing. A hold too short to run a frame leaves its key press pending for whatever frame runs next. NaN and Infinity are accepted as positions too. Half frames should round up. Out-of-range durations and non-finite numbers should print an error, and the run should go on.

Every timed command in the host ends in one small routine, Run, which takes seconds and loops while a counter is below Math.Round(seconds / FrameTime). The wait command passes the parsed number straight in. Click passes FrameTime, and key passes FrameTime through Press. Hold passes its parsed number through Press, which adds the key to keysDown and keysHeld, runs the frames, and then takes the key out of keysHeld. Everything that decides how long a command lasts therefore depends on that one expression. Several things go wrong in it.

The first is rounding. Math.Round with no mode rounds halves to even. The comment above the loop says "a wait under 0.01 s runs none", which means 0.01 itself, half a frame, should run one. In float arithmetic 0.01f / 0.02f is exactly 0.5, because 0.02f is exactly twice 0.01f, and banker's rounding turns that into 0. So wait 0.01 runs no frame today. For wait 0.05 the float quotient comes out as 2.5f, which rounds to 2. Wait 0.03 gives 1.5, which rounds to 2. Half-frame durations therefore land up or down depending on the parity of their neighbour, and no one can predict it from the command.

The second is size. Number returns any float that float.Parse accepts, including Infinity and NaN, and the loop compares an int counter against a double bound. With wait Infinity, and with anything above about 2^31 frames such as wait 1e8, the counter cannot reach the bound. It wraps from int.MaxValue to int.MinValue and keeps going, so Main never reads another line. The catch clause in Do only handles argument, index and format errors, and nothing is thrown here, so the run just hangs. NaN goes the other way: every comparison is false, and wait NaN silently runs nothing. A negative wait also runs nothing and says nothing, which hides a typo.

The third is the hold that runs no frames. Press adds the key to keysDown before Run, and keysDown is only cleared by the first frame. With hold Escape 0 or hold Escape 0.004 no frame runs, keysHeld is cleaned up, and keysDown still holds Escape. The next command that runs a frame, such as a later wait or click, then sees GetKeyDown(Escape), and backPress acts at a moment that has nothing to do with the hold. Since the test suite drives the host by calling Program.Begin and then Program.Do for each line, this kind of delayed effect would make a script's output depend on commands that came later.

I want to split the conversion from the running. A new Frames routine takes seconds and returns a whole frame count, or throws. Run then takes an int and simply runs that many frames. This also stops the loop from recomputing the rounded bound on every pass. Click and key can say what they mean, Run(1) and Press(w[1], 1), instead of going through a float division that happens to give exactly 1.

In Frames, rounding uses MidpointRounding.AwayFromZero. Durations are never negative once validated, so away from zero is the same as half up. I keep the division in float, as today, so every value that does not sit on a half lands where it lands now: wait 1 still gives 50 frames and wait 0.4 still gives 20. Only the halves move. Wait 0.01 goes from 0 frames to 1, and wait 0.05 goes from 2 to 3. That matches what the comment already promises, and the comment moves with the rounding into Frames.

I considered simply dropping to Math.Floor or Math.Ceiling. Floor would break wait 0.4 whenever the float quotient falls just under 20. Ceiling would turn a slightly-over quotient like 20.000002 into 21. Rounding is right; only the tie rule is wrong.

For validation, Frames rejects anything that is not at least zero. Writing the test as !(seconds >= 0) also catches NaN, should one ever get past Number. It then rejects counts above a new LongestRun constant of 180000 frames, one hour of game time. Checking only against int.MaxValue would stop the wraparound, but wait 1e7 would still mean half a billion frames, and that looks exactly like a hang. An hour is far beyond anything a script in this host needs, and a clear error is more useful. Both failures throw ArgumentException, so the existing catch prints them as "error: ..." and the run continues. The messages print seconds with CultureInfo.InvariantCulture so they read the same under any locale, the same reason Number parses with it.

Number itself now rejects NaN and both infinities with a FormatException. float.Parse takes the strings NaN and Infinity, and depending on the runtime it may map a too-large literal to Infinity. None of these is a usable duration, and a move or speed command with them would put NaN into positions and velocities, which then spreads through every later frame. FormatException is already what the catch comment names for bad numbers, so I extend that comment to mention non-finite values. I also note the new duration errors under ArgumentException.

Hold gets one more check: if Frames returns 0, it throws before Press touches Input at all, so nothing is left in keysDown. The message states the smallest usable hold, 0.01 s, which after the rounding fix is indeed the shortest duration that yields one frame. Doing the check in the hold case rather than inside Press keeps Press a plain "press for n frames" helper. Key and hold then differ only in the count they pass. Wait 0 stays legal and runs nothing, since a zero wait leaves no input behind.

Press changes its parameter from seconds to frames. It is private to the program, and the test suite only reaches it through Do, so nothing outside depends on the signature. The frames variable declared in the hold case shares the switch's scope with body from the speed case. The names differ, so there is no clash.

Worked through: "wait 0.01" today runs 0 frames and afterwards runs 1. "wait 0.05" goes from 2 frames to 3. "wait 4000" would today run 200000 frames. Afterwards it prints an error naming 4000 s and the 180000-frame limit, and runs nothing. "wait Infinity" today never returns, and afterwards prints "error: Infinity is not a finite number". "hold Escape 0" today leaves a pending Escape press, and afterwards prints the hold error with Input untouched. "wait -1" goes from silent to an error.

Tests should pin down the frame counts at the halves, 0.01 to 1 and 0.05 to 3, and that 1 and 0.4 still give 50 and 20. They should check that wait Infinity, wait NaN, wait -1 and wait 4000 each print an error and leave the scene and time unchanged. They should check that a hold of 0 followed by a wait does not trigger backPress, and that move with NaN is refused.

@@ -14,6 +14,12 @@
     /// is 50 frames.
     /// </summary>
     const float FrameTime = 0.02f;
+    /// <summary>
+    /// The most frames one wait or hold may run: 180000, an hour of game time. Larger counts would
+    /// keep the host busy for so long that a typo such as wait 1e9 looks like a hang, and a count
+    /// past int.MaxValue could not be reached by an int counter at all.
+    /// </summary>
+    const int LongestRun = 180000;
     /// <summary>
     /// Forty placeholder level assets, lvl1 to lvl40, made anew by each Begin and handed to
     /// level_secimi when TheCity is built.
@@ -137,7 +143,7 @@
         {
             switch (w[0])
             {
-                case "wait": Run(Number(w[1])); break;
+                case "wait": Run(Frames(Number(w[1]))); break;
                 case "click":
                     // Commands give y from the top of the screen, as GUI rects do, while Input
                     // counts up from the bottom: click 1032 231 sets y to 720 - 231 = 489, and
@@ -146,10 +152,18 @@
                     Input.mouseDown = true;
                     // One frame is enough: the frame clears mouseDown at its end, so that frame's
                     // Update and OnGUI both see the click and later frames do not.
-                    Run(FrameTime);
+                    Run(1);
                     break;
-                case "key": Press(w[1], FrameTime); break;
-                case "hold": Press(w[1], Number(w[2])); break;
+                case "key": Press(w[1], 1); break;
+                case "hold":
+                    // A hold shorter than half a frame would add the key without running a frame
+                    // to clear keysDown, so the press would show up at whatever frame runs next;
+                    // it is refused before Input is touched.
+                    var frames = Frames(Number(w[2]));
+                    if (frames == 0)
+                        throw new ArgumentException("a hold needs at least one frame, 0.01 s or more");
+                    Press(w[1], frames);
+                    break;
                 case "touch": Contact(w, "OnCollisionEnter"); break;
                 case "part": Contact(w, "OnCollisionExit"); break;
                 case "enter": Contact(w, "OnTriggerEnter"); break;
@@ -168,9 +182,10 @@
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
-            // Missing words give IndexOutOfRangeException, bad numbers FormatException, unknown
-            // names or commands ArgumentException; these are printed and the run goes on, while
-            // any other exception ends it.
+            // Missing words give IndexOutOfRangeException, bad or non-finite numbers
+            // FormatException, unknown names or commands and durations that are negative, over
+            // LongestRun or too short for a hold ArgumentException; these are printed and the run
+            // goes on, while any other exception ends it.
             Console.WriteLine("error: " + e.Message);
         }
     }
@@ -178,7 +193,12 @@
     static float Number(string s)
     {
         // Invariant culture, so 0.5 parses the same under every system locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        var value = float.Parse(s, CultureInfo.InvariantCulture);
+        // float.Parse accepts NaN and Infinity, and may turn a number too large for a float into
+        // Infinity; none of these is a usable time, position or velocity.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(s + " is not a finite number");
+        return value;
     }
 
     static GameObject Find(string name)
@@ -196,22 +216,38 @@
         PlayerLoop.Contact(a, b, message);
     }
 
-    static void Run(float seconds)
-    {
-        // Rounds to whole frames: wait 1 runs 50 frames, wait 0.4 runs 20, and a wait under 0.01 s
-        // runs none.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+    /// <summary>
+    /// Turns a duration typed in a command into whole frames, or throws ArgumentException for a
+    /// duration that is negative or longer than LongestRun frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // Written as !(seconds >= 0) so that NaN is refused as well as negative durations.
+        if (!(seconds >= 0))
+            throw new ArgumentException("a duration cannot be negative: " + seconds.ToString(CultureInfo.InvariantCulture));
+        // Rounds halves up: wait 1 runs 50 frames, wait 0.4 runs 20, wait 0.01 (half a frame)
+        // runs one, and only a wait under 0.01 s runs none. Math.Round without a mode rounds
+        // halves to even, which would make 0.01 run none and 0.05 run two frames rather than three.
+        var frames = Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+        if (frames > LongestRun)
+            throw new ArgumentException("a duration of " + seconds.ToString(CultureInfo.InvariantCulture) + " s is over the limit of " + LongestRun + " frames");
+        return (int)frames;
+    }
+
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
             PlayerLoop.Frame(FrameTime);
     }
 
-    static void Press(string key, float seconds)
+    static void Press(string key, int frames)
     {
         // The first frame clears keysDown, so GetKeyDown sees the press once, while keysHeld lasts
         // through every frame of the hold; the name must match a KeyCode name such as Escape, or
         // the string a script passes to GetKey.
         Input.keysDown.Add(key);
         Input.keysHeld.Add(key);
-        Run(seconds);
+        Run(frames);
         Input.keysHeld.Remove(key);
     }
 
